Callers that create a DIB section get back a raw pointer to its pixel memory. The header that describes that memory gives no way to find where each row starts, how wide a padded row is, or how many bytes the whole bitmap spans. Every caller has to recompute the four-byte row padding and the bottom-up versus top-down order by hand. The header should answer these questions itself.

BitmapInfoHeader is only a carrier today. The constructor fills in width, height, bit count, BI_RGB compression and the size, and deliberately leaves biSizeImage at zero. With BI_RGB that is allowed, because GDI works the size out from width, height and bit count. GDI32.CreateDIBSection then hands back a pointer in `bits`, and the header's own comments say two things about the memory behind it. A positive biHeight means a bottom-up bitmap with the origin at the lower left, and a negative one means top-down. Any code that writes or reads through that pointer needs the padded row length, the total byte count and the position of a given row. None of these is exposed, so each caller has to repeat the DWORD-alignment arithmetic and the sign check on biHeight.

The natural home for that arithmetic is the struct, since everything it needs is already in its fields. I want read-only computed members: Stride, ImageSize and a RowOffset(y) method that takes a row index counted from the top of the image. I do not want to start storing the computed size in biSizeImage. The constructor's comment says zero is valid, and changing the value that GDI receives would change behaviour for existing callers. Properties and methods are not instance fields, so Marshal.SizeOf still gives 40 bytes, biSize keeps the same value and the marshaled layout is untouched. I also extend the struct's summary to say this, because that comment is where the 40-byte claim lives.

Stride is the usual ((biWidth * biBitCount + 31) / 32) * 4. For example, width 100 at 24 bpp gives 2400 bits, (2400 + 31) / 32 = 75 and 75 * 4 = 300 bytes, which has no padding. Width 101 at 24 bpp gives 2424 bits, (2455) / 32 = 76 and 76 * 4 = 304 bytes, where a naive width * 3 would give 303. ImageSize multiplies by Math.Abs(biHeight), so a top-down header with height -50 and width 101 gives 304 * 50 = 15200 instead of a negative number. Math comes from System, which the file already imports.

RowOffset has to hide the orientation. For a bottom-up bitmap (biHeight > 0), top row y lives at (biHeight - 1 - y) * Stride. With height 50 and stride 304, row 0 sits at 49 * 304 = 14896 and row 49 at 0. For a top-down bitmap the offset is simply y * Stride. An index outside 0 to |biHeight| - 1 would point past the pixel memory, so it throws ArgumentOutOfRangeException instead of returning a bogus offset. The arithmetic stays in int, which is enough for any bitmap whose byte size fits in a DIB section. Compressed formats are out of scope, because the constructor always uses BI_RGB.

Tests should pin down the stride for widths that need padding and for widths that do not, at 24 and 32 bpp. They should check ImageSize for a positive and a negative height. They should check that RowOffset(0) and RowOffset(|h| - 1) swap between the two orientations, that out-of-range rows throw, and that Marshal.SizeOf(typeof(BitmapInfoHeader)) is still 40.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// Sequential layout must match the native field order and sizes, giving 40 bytes: three 4-byte
-	/// fields, two 2-byte fields, then six 4-byte fields.
+	/// fields, two 2-byte fields, then six 4-byte fields. The computed members that describe the
+	/// pixel memory are not fields either, so they leave that size unchanged.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct BitmapInfoHeader
@@ -145,5 +146,35 @@
 			biClrUsed = 0;
 			biClrImportant = 0;
 		}
+
+		/// <summary>
+		/// Bytes per scan line of the pixel memory; each row is padded to a multiple of four bytes.
+		/// </summary>
+		public int Stride
+		{
+			get { return ((biWidth * biBitCount + 31) / 32) * 4; }
+		}
+
+		/// <summary>
+		/// Total bytes of uncompressed pixel memory. biHeight is negative for a top-down bitmap, so
+		/// its magnitude is used.
+		/// </summary>
+		public int ImageSize
+		{
+			get { return Stride * Math.Abs(biHeight); }
+		}
+
+		/// <summary>
+		/// Byte offset into the pixel memory of the row y, counted from the top of the image,
+		/// whether the bitmap is stored bottom-up or top-down.
+		/// </summary>
+		/// <param name="y">行号，从图像顶部开始计数</param>
+		public int RowOffset(int y)
+		{
+			int rows = Math.Abs(biHeight);
+			if (y < 0 || y >= rows)
+				throw new ArgumentOutOfRangeException("y");
+			return (biHeight > 0 ? rows - 1 - y : y) * Stride;
+		}
 	}
 }
